A DuplicationMatrixValues wrapper that has been disposed and then takes ownership of a new native object no longer frees that object when the wrapper is garbage collected, so it leaks unless someone calls Dispose again. Owned objects should always have the finalizer as a safety net, whatever the wrapper went through before.

Dispose() releases the native object and then calls GC.SuppressFinalize(this), on the grounds that the finalizer has nothing left to do. That holds only while the wrapper stays empty. ReplaceNPtr can still store a new pointer and set m_pointerOwner to true, and nothing at that point turns finalization back on. The wrapper then claims ownership of an object that only a second explicit Dispose() or a later ReplaceNPtr call with needDeleteExistingObj true would free.

Take a wrapper that is disposed and then given a non-null pointer with isPointerOwner true, and is dropped without another Dispose(). Under the present lines the finalizer stays suppressed and the native object is never deleted. With the new lines, m_finalizerSuppressed is true at the handover, so GC.ReRegisterForFinalize(this) runs and the object is freed at collection. If the same wrapper gets a pointer with isPointerOwner false, nothing is registered, because a borrowed object is never ours to delete. The MPtr setter passes false, so assigning an address that way behaves as it does today.

I could call GC.ReRegisterForFinalize on every owned handover, but on a wrapper that was never disposed this would queue it for finalization a second time. A small flag that records the suppression keeps the registration to the one case that needs it. Refusing a new pointer after Dispose() would also close the gap, but it would take away reuse that works now. Dropping the suppression altogether would send every properly disposed wrapper through the finalizer for nothing.

The flag has to be cleared on re-registration and set again by the next Dispose(), so repeated cycles of disposing and adopting stay balanced. A null pointer marked as owned needs no finalizer, hence the check on m_ptr. The registration comes after both fields are assigned, so the finalizer acts on the new state. A test should dispose a wrapper, hand it an owned object, drop it, force a collection and expect exactly one native delete; the borrowed variant should expect none.

@@ -28,6 +28,13 @@
     /// forgotten, never deleted.
     /// </summary>
     private bool m_pointerOwner;
+    
+    /// <summary>
+    /// True after Dispose has switched the finalizer off. ReplaceNPtr switches it on again when the
+    /// wrapper takes ownership of a new object.
+    /// </summary>
+    private bool m_finalizerSuppressed;
+    
     /// <summary>
     /// Frees the object only when it is owned and non-null, but always nulls the pointer. After
     /// this the wrapper reports IsEmptyWrapper, and any later call hands null to native code.
@@ -104,6 +111,13 @@
       // The ownership flag is replaced together with the pointer, so the new object's lifetime
       // follows isPointerOwner and not the old setting.
       m_pointerOwner = isPointerOwner;
+      // An earlier Dispose has suppressed the finalizer. A newly owned object needs it back, or it
+      // would leak when the wrapper is collected without another Dispose.
+      if (m_finalizerSuppressed && m_pointerOwner && m_ptr != null)
+      {
+        GC.ReRegisterForFinalize(this);
+        m_finalizerSuppressed = false;
+      }
     }
     
     // Do not copy this function when creating new
@@ -127,8 +141,9 @@
     {
       Dispose(true);
       // The native object is already released at this point, so the finalizer has nothing left to
-      // do and is skipped.
+      // do and is skipped, unless ReplaceNPtr hands over a new owned object later.
       GC.SuppressFinalize(this);
+      m_finalizerSuppressed = true;
     }
   }
 
